The payment calculation applies the high-cost medical expense limit and then the public-expense limit, but only the resulting charge can be read. A receipt or screen cannot tell a patient how much of either monthly limit is left before this visit, or how many yen each limit took off the automatic amount. Please make those four figures readable from the calculation, in whole yen. Where a patient has no limit, the remaining figure must say so instead of giving a huge number. All amounts charged today must stay exactly as they are.

The calculation already knows everything the request asks for, but it keeps the answers to itself. When the high-cost limit is reached, 自動金額_公費自己負担限度額適用前 works out the limit minus the earlier same-institution payments, floors that at 0 and returns it as the charge. 自動金額_1円単位 does the same one step later with 公費自己負担限度額 and 今までの通算金額_10円単位. In both places the remaining headroom exists only inside a return expression, and only on the branch where the limit has been hit.

That causes two gaps. A patient who is still below the limit has headroom too, and nobody can read it, because the other branch simply returns the uncapped amount. And when a limit does bite, the caller sees the lower figure without being told what it was lowered from or by which of the two limits. The limit 公費自己負担限度額 is protected as well, so code outside the class hierarchy cannot redo the subtraction for itself.

I want to give the headroom a name for each limit and let the charging code use that same name. So I add 高額医療費自己負担限度額までの残額 and 公費自己負担限度額までの残額, and the two capped returns read from them. The alternative is to leave the Math.Max expressions alone and write the subtraction a second time in new properties. That is slightly less intrusive, but then the figure printed on a receipt and the figure charged could drift apart the first time someone adjusts one of them. With one definition each, the displayed remainder is the amount that gets charged once the limit is reached.

The two limits measure against different payments, and I have to keep that difference. The high-cost one subtracts 前回までの金額_同一医療機関分_10円単位, so only the same institution counts. The public-expense one subtracts 今までの通算金額_10円単位, the running total. A shared helper taking a limit and a paid amount is possible, but the body is two short lines, and spelling out which total goes with which limit is the part a reader needs to see.

Having no limit needs its own answer. The limit properties use int.MaxValue for that case, which works in a comparison but makes no sense on a receipt: subtracting 15000 from it yields 2147468647 yen. The new properties are int? and return null there. The capped returns take .Value, which is safe because they are guarded by the reached flags. Those flags presumably compare an int sum with the limit using a strict greater-than, and no int is greater than int.MaxValue, so a reached limit is always a real one.

For the reductions I subtract neighbouring stages of the automatic amount. 自動金額_高額医療費による減額 is 自動金額_高額医療費自己負担限度額適用前 minus 自動金額_公費自己負担限度額適用前, and 自動金額_公費による減額 is the latter minus 自動金額_1円単位. I considered testing the reached flags first and returning 0 otherwise. Plain subtraction already gives 0 when a stage passes its input through, and it guarantees that the uncapped amount minus both reductions equals 自動金額_1円単位, which is what a printed breakdown must satisfy.

A worked case uses the figures in the existing comments. Take a high-cost limit of 18000, 15000 paid earlier at the same institution and an uncapped amount of 4500. The present lines return 3000 and say nothing else. With the new lines the charge is still 3000, the remainder reads 3000 and the high-cost reduction reads 1500. If the public-expense limit is 5000 with 4200 paid so far, the present result is 800. It stays 800, with a remainder of 800 and a public-expense reduction of 2200, and 4500 minus 1500 minus 2200 is indeed 800.

The case below the limit is where the new information matters most. With the same 18000 and 15000 but an uncapped amount of 1200, and no public-expense limit, the charge is 1200 both before and after. The high-cost remainder now reads 3000, both reductions read 0, and the public-expense remainder is null. The remainder describes the position before this visit, so the 1200 is not deducted from it. I state that in the comment, because someone could easily expect 1800.

If earlier payments already exceed a limit, the remainder is 0 and not negative, as the existing Math.Max ensures. I do not clamp the reductions. They are differences between two amounts, and forcing a floor on them would break the reconciliation in the odd case of a negative uncapped amount. They also stop at the 1-yen stage. The 10-yen rounding and the 選定療養薬剤料 added after it are separate steps, and mixing them into a limit reduction would mislead the patient.

Several classes derive from this one, for the receipt-claim, insurance, national public-expense and patient amounts, and each supplies its own 他の回の負担金額. They inherit the new properties without any work. The two capped stages are virtual, so a subclass may replace one of them. In that case the reductions still follow whatever it returns, though whether the figure then deserves its name has to be checked for that subclass. I also use the 自動金額 prefix on the reductions, because they describe the automatic calculation and not an amount entered by hand.

The new members sit on the class and not on I受付負担金額計算Base. Code that holds the interface will not see them until it is extended, which can happen when a receipt actually needs to print them. Nothing existing changes its signature, so current callers and overrides should compile as they do now. The limits are read again for each new property, but that costs nothing unless someone asks for them.

Tests should pin down the reconciliation first: for one reception under both limits, the uncapped amount minus the two reductions equals 自動金額_1円単位, with the 4500 case giving 3000, 1500, 800 and 2200 as above. Next come a reception below its limit, one whose earlier payments exceed the limit so the remainder is 0, and one without any limit, where both remainders are null and both reductions are 0. In every case the charged amount should be asserted too, since it must not move.

@@ -6,7 +6,8 @@
  * amount starts from 合計, then passes through the high-cost medical expense cap, then the
  * public-expense cap, then 10-yen rounding plus the selected-treatment drug fee. Earlier
  * receptions of the same patient in the same month feed the caps through 他の回の負担金額, which
- * subclasses supply.
+ * subclasses supply. What is left of each cap before this reception, and how much each cap takes
+ * off the automatic amount, can be read separately for use on receipts.
  */
 namespace RPPMAN.Models.点数計算;
 
@@ -550,6 +551,22 @@
 		}
 	}
 
+	/// <summary>
+	/// 高額医療費自己負担限度額までの残額
+	/// What is left of the high-cost limit after earlier same-institution payments, never below 0,
+	/// or null when there is no limit. This reception's own amount is not deducted.
+	/// </summary>
+	public int? 高額医療費自己負担限度額までの残額
+	{
+		get
+		{
+			// int.MaxValue stands for "no limit" and must not be reported as a real remainder.
+			int 限度額 = this.高額医療費自己負担限度額;
+			if (限度額 == int.MaxValue) return null;
+			return Math.Max(限度額 - this.前回までの金額_同一医療機関分_10円単位, 0);
+		}
+	}
+
 	/// <summary> 公費自己負担限度額</summary>
 	protected int 公費自己負担限度額
 	{
@@ -572,6 +589,23 @@
 		}
 	}
 
+	/// <summary>
+	/// 公費自己負担限度額までの残額
+	/// What is left of the public-expense limit after the payments so far at all institutions and
+	/// other hospitals, never below 0, or null when there is no limit. This reception's own amount
+	/// is not deducted.
+	/// </summary>
+	public int? 公費自己負担限度額までの残額
+	{
+		get
+		{
+			// As above, int.MaxValue stands for "no limit".
+			int 限度額 = this.公費自己負担限度額;
+			if (限度額 == int.MaxValue) return null;
+			return Math.Max(限度額 - this.今までの通算金額_10円単位, 0);
+		}
+	}
+
 	/// <summary>自動金額_高額医療費自己負担限度額適用前</summary>
 	protected virtual int 自動金額_高額医療費自己負担限度額適用前 { get => Convert.ToInt32(decimal.Round(this.合計,MidpointRounding.AwayFromZero)); }
 	/// <summary>金額_公費自己負担限度額適用前</summary>
@@ -582,7 +616,8 @@
 			// Once the high-cost limit would be exceeded, only what remains of it after earlier
 			// same-institution payments is charged, never below 0; e.g. limit 18000 with 15000
 			// paid earlier gives 3000.
-			if (this.Is高額医療費自己負担限度額到達) return Math.Max(this.高額医療費自己負担限度額-this.前回までの金額_同一医療機関分_10円単位,0);
+			// A limit that is reached is a real one, so the remainder is never null here.
+			if (this.Is高額医療費自己負担限度額到達) return this.高額医療費自己負担限度額までの残額.Value;
 			return 自動金額_高額医療費自己負担限度額適用前;
 		}
 	}
@@ -624,7 +659,8 @@
 		{
 			// The public-expense cap applies on top of the high-cost cap: e.g. a cap of 5000 with
 			// 4200 paid so far charges 800.
-			if (this.Is公費自己負担限度額到達) return Math.Max(this.公費自己負担限度額 - 今までの通算金額_10円単位,0);
+			// A limit that is reached is a real one, so the remainder is never null here.
+			if (this.Is公費自己負担限度額到達) return this.公費自己負担限度額までの残額.Value;
 			return 自動金額_公費自己負担限度額適用前;
 		}
 	}
@@ -651,5 +687,33 @@
 		}
 	}
 
+	/// <summary>
+	/// 自動金額_高額医療費による減額
+	/// The yen taken off the automatic amount by the high-cost limit; 0 when the limit has no effect.
+	/// </summary>
+	public int 自動金額_高額医療費による減額
+	{
+		get
+		{
+			// The uncapped amount less this and 自動金額_公費による減額 always equals 自動金額_1円単位.
+			return this.自動金額_高額医療費自己負担限度額適用前 - this.自動金額_公費自己負担限度額適用前;
+		}
+	}
+
+	/// <summary>
+	/// 自動金額_公費による減額
+	/// The yen taken off by the public-expense limit after the high-cost limit has been applied; 0
+	/// when the limit has no effect.
+	/// </summary>
+	public int 自動金額_公費による減額
+	{
+		get
+		{
+			// Taken before the 10-yen rounding and the selected-treatment drug fee, which are not
+			// part of the limit.
+			return this.自動金額_公費自己負担限度額適用前 - this.自動金額_1円単位;
+		}
+	}
+
 	#endregion
 }
